The Check buttons in the demo colour their image once, at the moment of the press. If a video, interstitial or splash finishes loading a second later, or the H5 view closes, the button keeps showing the old answer until someone presses it again, which makes the demo misleading while testing.

Once a check has been pressed, its image should keep following the real state, about once a second, even with time scale at zero. Log again only when the answer changes. An image used by several checks follows the latest. Destroyed images must do no harm, and a public StopReadyWatch() should end the following and leave the colours as they are.

The four Check methods share one shape. Each asks the manager a yes or no question, sets btnImg.color from the answer, and writes one line to the log. Three of them use green and white, while CheckShowH5 uses green and red. Nothing holds on to the image afterwards, so the colour is a snapshot of the moment of the press, and the comment in CheckReward says as much.

That snapshot is a weak fit for what is being asked. Whether a video or an interstitial is ready changes on its own: ads load in the background and are presumably used up once shown. Update, the natural place to notice such a change, has an empty body. So a white button can mean "not ready" or "was not ready when I last pressed", and a tester cannot tell which.

Take the reward button with a video that is still loading. Today the press makes IsVideoReady return false, the image turns white and the log says "Reward : False". If the video becomes ready three seconds later, the image stays white for as long as nobody presses again. With the new behaviour the press gives the same white and the same log line, and the next refresh after the video is ready, at most about a second later, turns the image green and logs "Reward : True".

The H5 check shows the same thing in the other direction. Pressed while the view is showing, it gives green and "CheckShowH5 : True". When the view is then hidden, the present lines leave the green in place, which is now plainly wrong. Under the new lines the next refresh gets false, paints red and logs "CheckShowH5 : False". The red has to survive, so the colour for a negative answer is something each check supplies, not a constant in the shared code.

I want each press to leave behind a small record: the image, the label for the log, the question to ask, the colour for a negative answer and the last answer. A private nested class, ReadyWatch, holds these, and its Refresh method does the asking, tinting and logging. The Check methods then shrink to one call to WatchReady each, and their public signatures stay as they are, which matters because they take an Image and are most likely wired to buttons in a scene by name.

The question itself is passed as a lambda around the manager call. I prefer that to a method group, since a lambda still compiles if one of those manager methods happens to take optional parameters. It also fetches Instance at each refresh, so the record never keeps an old reference to the manager. Func comes from System and List from System.Collections.Generic; the file already uses List, and if System is already imported as well, no new import is needed.

An obvious alternative is to call the Check methods themselves again from Update with remembered images. That would write a log line every time, and with four images followed the console would fill with repeats. Refresh therefore takes a force flag. A press passes true and always tints and logs, exactly as a press does now, while the periodic pass gives false and returns early when the answer equals _lastResult.

Another route would be to have the ad callbacks repaint the buttons. Those tell us when something closes, not when something has loaded, so they would miss the most interesting transition. Polling is plain but covers every cause of a change. Asking on every frame would be wasteful, since these calls may well cross into native code, so I settle on an interval of one second. Whether any of the queries has a side effect, such as reporting an event, still has to be checked against the SDK; one second keeps that modest either way.

The timer adds Time.unscaledDeltaTime rather than the scaled value. A game commonly sets the time scale to zero around a full screen ad, and with scaled time the colours would freeze just when they are about to change. After a long pause the delta may be large, but the timer is set back to zero after one pass, so there is a single refresh and no burst of catching up.

The same image can be handed to two different checks, and then two records would fight over its colour every time either answer changed. WatchReady removes any record for that image before adding the new one, so the latest press wins. That matches today, where the last check pressed decides the colour. Pressing the same check repeatedly also leaves just one record and not a growing list.

Images can disappear, for instance when a panel is destroyed while this component lives on. Writing to a destroyed image would throw, and it would throw again every time the answer changed. RefreshReadyWatches first drops every record whose Target compares equal to null, relying on Unity's overloaded comparison that treats destroyed objects as null. A missing image passed on a press still fails while tinting, as it does now, and because Refresh runs before the record is stored, nothing broken ends up in the list.

Following needs an end as well, because a tester may want to freeze the picture or rule out the polling while looking at something else. StopReadyWatch is public so that a button can call it. It empties the list and resets the timer but touches no colour, so the last known state stays on screen. With an empty list Update returns at once, which also means that a scene where no check is ever pressed asks the manager nothing.

Two comments become false and need to follow the code. The one in CheckReward about the colour mirroring the last check until it runs again goes away, and the summary at the top of the file should say that the colours are kept current. The remark in CheckShowH5 about red instead of white is still right and stays next to the argument it explains.

A test would need the query to be replaceable, which the Func in ReadyWatch allows in principle. It should pin down that a forced refresh always tints and logs, that an unforced one with an unchanged answer does neither, and that a change from false to true gives green and one log line. At the component level it should check that a second check on one image replaces the first, that destroying a followed image causes no exception on the next refresh, and that colours stay put after StopReadyWatch.

@@ -2,7 +2,8 @@
  * Unity component whose public methods mostly forward one call to the TCJPLYRM1xJTSDKManager
  * singleton and log what comes back through Debug. Start runs Init, which registers an ios param
  * callback and then initializes the manager, and schedules the splash five seconds later. The
- * Check methods tint a passed Image green when the queried feature is ready. GetWithDrawConfigs
+ * Check methods tint a passed Image green when the queried feature is ready, and Update keeps
+ * that colour current until StopReadyWatch runs or the Image is destroyed. GetWithDrawConfigs
  * stores the first config's scene id in withDrawSceneId, which CreateWithDrawOrder later sends
  * along with fixed test account details.
  */
@@ -18,6 +19,17 @@
 {
     int payIndex = 0;
 
+    /// <summary>
+    /// Seconds between two refreshes of the images that follow a check.
+    /// </summary>
+    const float ReadyRefreshInterval = 1f;
+
+    /// <summary>
+    /// One entry per image that was passed to a Check method, see WatchReady.
+    /// </summary>
+    readonly List<ReadyWatch> _readyWatches = new List<ReadyWatch>();
+    float _readyRefreshTimer = 0f;
+
     public void ShowReward()
     {
         // The first callback receives the reward result and the second runs on close; both only
@@ -59,25 +71,47 @@
 
     public void CheckReward(Image btnImg)
     {
-        var result = TCJPLYRM1xJTSDKManager.Instance.IsVideoReady();
-        // True shows green and false shows white, so the button colour mirrors the last check
-        // until it is run again.
-        btnImg.color = result ? Color.green : Color.white;
-        Debug.Log(string.Format("Reward : {0}", result));
+        WatchReady(btnImg, "Reward", () => TCJPLYRM1xJTSDKManager.Instance.IsVideoReady(), Color.white);
     }
 
     public void CheckInter(Image btnImg)
     {
-        var result = TCJPLYRM1xJTSDKManager.Instance.IsInterReady();
-        btnImg.color = result ? Color.green : Color.white;
-        Debug.Log(string.Format("Inter : {0}", result));
+        WatchReady(btnImg, "Inter", () => TCJPLYRM1xJTSDKManager.Instance.IsInterReady(), Color.white);
     }
 
     public void CheckSplash(Image btnImg)
     {
-        var result = TCJPLYRM1xJTSDKManager.Instance.IsSplashReady();
-        btnImg.color = result ? Color.green : Color.white;
-        Debug.Log(string.Format("Splash : {0}", result));
+        WatchReady(btnImg, "Splash", () => TCJPLYRM1xJTSDKManager.Instance.IsSplashReady(), Color.white);
+    }
+
+    /// <summary>
+    /// Ends the following of all checked images. Their last colours stay as they are.
+    /// </summary>
+    public void StopReadyWatch()
+    {
+        _readyWatches.Clear();
+        _readyRefreshTimer = 0f;
+    }
+
+    void WatchReady(Image btnImg, string label, Func<bool> query, Color notReadyColor)
+    {
+        // The press itself always tints and logs, even when the answer is the same as before.
+        var watch = new ReadyWatch(btnImg, label, query, notReadyColor);
+        watch.Refresh(true);
+
+        // An image follows one check at a time, so the latest check replaces an earlier one.
+        _readyWatches.RemoveAll(w => w.Target == btnImg);
+        _readyWatches.Add(watch);
+    }
+
+    void RefreshReadyWatches()
+    {
+        // A destroyed image also compares equal to null in Unity.
+        _readyWatches.RemoveAll(w => w.Target == null);
+        foreach (var watch in _readyWatches)
+        {
+            watch.Refresh(false);
+        }
     }
 
     public void Track()
@@ -135,10 +169,8 @@
 
     public void CheckShowH5(Image btnImg)
     {
-        var result = TCJPLYRM1xJTSDKManager.Instance.H5.IsShowH5();
         // Unlike the other Check methods, a false result shows red rather than white.
-        btnImg.color = result ? Color.green : Color.red;
-        Debug.Log(string.Format("CheckShowH5 : {0}", result));
+        WatchReady(btnImg, "CheckShowH5", () => TCJPLYRM1xJTSDKManager.Instance.H5.IsShowH5(), Color.red);
     }
 
     /// <summary>
@@ -252,6 +284,18 @@
 
     private void Update()
     {
+        if (_readyWatches.Count == 0)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the colours current while the game is paused through timeScale.
+        _readyRefreshTimer += Time.unscaledDeltaTime;
+        if (_readyRefreshTimer >= ReadyRefreshInterval)
+        {
+            _readyRefreshTimer = 0f;
+            RefreshReadyWatches();
+        }
     }
 
     void Init()
@@ -278,4 +322,38 @@
         // Static, so the version can be read without an instance of this component.
         return TCJPLYRM1xJTSDKManager.SdkVersion;
     }
+
+    /// <summary>
+    /// Ties an image to the query whose answer it shows.
+    /// </summary>
+    class ReadyWatch
+    {
+        public readonly Image Target;
+        readonly string _label;
+        readonly Func<bool> _query;
+        readonly Color _notReadyColor;
+        bool _lastResult;
+
+        public ReadyWatch(Image target, string label, Func<bool> query, Color notReadyColor)
+        {
+            Target = target;
+            _label = label;
+            _query = query;
+            _notReadyColor = notReadyColor;
+        }
+
+        public void Refresh(bool force)
+        {
+            var result = _query();
+            // Without force only a changed answer is worth a new colour and a log line.
+            if (!force && result == _lastResult)
+            {
+                return;
+            }
+
+            _lastResult = result;
+            Target.color = result ? Color.green : _notReadyColor;
+            Debug.Log(string.Format("{0} : {1}", _label, result));
+        }
+    }
 }
